The browse dialog presentation for hosts and endpoints always gives its display name column a width of 418. Host names and endpoint descriptions vary a lot in length, so this is too narrow for some applications and wasteful for others. The only way to change it today is to derive a class and rebuild the column parameters, title included.

Let callers read and set this width on the presentation object through a `DisplayNameColumnWidth` property. It should start at 418, so existing dialogs look the same, and apply to every view. Zero or negative widths should be refused with an `ArgumentOutOfRangeException`.

GetDisplayNameColumnParameters builds its result from a title resource and the literal 418, and it ignores the view it is given. Nothing on the object feeds into that number, so two applications with very different naming habits get the same column. A site with short machine names gives up space it could use elsewhere, and one with long endpoint descriptions probably sees them cut off until the user drags the column wider. The need is simply that a value which depends on the caller's data is buried in a method body.

The method is virtual, so there is technically a way out already: derive a class and override it. That is a heavy price for one number. The override has to construct the whole BrowseColumnParameters again, and that includes the title, which comes from Resource1. That resource class is probably internal to the library, so a derived class outside it would have to carry its own copy of the title text or call the base method and pick the result apart. A settable property on the presentation spares callers all of this, and it sits naturally beside the general presentation scheme, which is already something a caller can get and set.

I considered making the width depend on the view, since the method receives one. The present code deliberately uses one width everywhere, and I have no evidence that the views need different ones. A single property keeps that rule and is easier to explain. Anyone who really needs a width per view can still override the method, and the property's remarks say that such an override decides for itself whether to honour the configured value. I keep the property itself non-virtual, so there is just one place where the value lives.

The default has to be 418, because every existing dialog that does not override the method gets that number today and its column should not move. I give the number a name as a private constant and let the backing field start from it. With the property untouched, a call for any view passes 418 as the second argument, exactly as it does now. If a caller assigns 600, the present code offers nowhere to put that value and the column stays at 418, whereas afterwards the same call produces parameters with a width of 600 and the unchanged title.

Invalid values need a decision. A width of zero would make the column invisible, and in Windows Forms list views negative column widths such as -1 and -2 carry a special auto-size meaning. Whether such a value would survive the trip through BrowseColumnParameters still has to be checked, and I don't want the property to promise behaviour that rests on it. So the setter accepts only positive numbers and throws ArgumentOutOfRangeException otherwise. Assigning 0 or -1 fails at the assignment, where the mistake is easy to find, and the previously stored width stays in place because the check comes before the write. Assigning 1 is allowed, however odd it looks. I set no upper bound, since any limit I chose would be arbitrary.

The class states its guarantees through Code Contracts, with an invariant that the presentation scheme field is not null. The width deserves the same treatment, so I add a second invariant that it is greater than zero, and a matching postcondition on the getter. The comment above the existing invariant says the constructor and the non-null setter guarantee it and speaks of one field only, so it has to be reworded to cover both.

Initialisation order matters here more than it first seems. The constructor assigns PresentationScheme through its setter, and when contracts are checked at run time the invariant may be evaluated as that setter returns, before the constructor has finished. If the width were assigned in the constructor body after that line, it would still be zero at that moment and the new invariant could fail on a perfectly good object. A field initializer runs before the body, so the width is already 418 by then. I extend the constructor's comment to say so, because someone tidying up could otherwise move the assignment.

I also looked at the InvalidValue attribute, which the testers on this class probably use to find values a member must reject. I only know it from use with null, and I am not sure it takes an integer in the same way, so I leave it off the new property. The exception is documented in the XML comment instead, and ordinary tests can cover it.

For compatibility, the new member is purely additive. The signature of GetDisplayNameColumnParameters does not change, it stays virtual, and derived classes that already override it keep returning whatever they return now. The one theoretical friction is a derived class that already declares a member with the same name: it would get a hiding warning from the compiler but would keep working.

Tests should pin down four things. A fresh instance reports 418 and passes that width on. After assigning 600, the column parameters carry 600 for more than one view, with the title as before. Assigning 0 and a negative number each throws ArgumentOutOfRangeException. After such a failed assignment the earlier width is still returned, which protects the order of check and write in the setter.

@@ -27,12 +27,46 @@
             // The property setter runs here, so its null check applies and the Code Contracts
             // invariant holds from construction on; an override in a derived class would run
             // before that class's own constructor body.
+            // The column width comes from its field initializer, which runs before this body, so
+            // its part of the invariant already holds when the setter below returns.
             PresentationScheme = new PresentationScheme();
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the width of the display name column.
+        /// </summary>
+        /// <value> A positive column width. The default value is 418. </value>
+        /// <remarks>
+        /// The same width is used in every view. A derived class that overrides
+        /// <see cref="GetDisplayNameColumnParameters"/> decides for itself whether to use this value.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is zero or negative.
+        /// </exception>
+        public int DisplayNameColumnWidth
+        {
+            get
+            {
+                // Code Contracts postcondition: callers may rely on a positive width without
+                // checking.
+                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() > 0);
+                return _displayNameColumnWidth;
+            }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the previous width
+                // in place.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The column width must be positive.");
+                }
+                _displayNameColumnWidth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the general presentation scheme.
@@ -128,9 +162,9 @@
         /// <returns> A <see cref="BrowseColumnParameters"/> object. </returns>
         public virtual BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
         {
-            // The display name column gets a fixed width of 418 in every view; the view argument
+            // The display name column gets the configured width in every view; the view argument
             // is not consulted.
-            return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 418);
+            return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, DisplayNameColumnWidth);
         }
 
         /// <summary>
@@ -185,14 +219,24 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Guaranteed by the constructor and the non-null setter; nothing else assigns the
-            // field.
+            // The scheme is guaranteed by the constructor and the non-null setter, the width by
+            // its field initializer and the range check in its setter; nothing else assigns
+            // these fields.
             System.Diagnostics.Contracts.Contract.Invariant(this._presentationScheme != null);
+            System.Diagnostics.Contracts.Contract.Invariant(this._displayNameColumnWidth > 0);
         }
 
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Width of the display name column, unless the caller sets a different one.
+        /// </summary>
+        private const int DefaultDisplayNameColumnWidth = 418;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _displayNameColumnWidth = DefaultDisplayNameColumnWidth;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
